A guard driven by the limited AI can stand idle although a fresh search would get it moving. Its first search is timed by another AI's search period, so it may do nothing at the start. A guard that has left its route or reached its end only shortens the wait slightly, and one whose search gave no usable route does not shorten it at all. The guard should search on its first active frame, and search again promptly once it has no next step and it or the runner has changed tile. A guard stuck with nothing changed must not search every frame.

The counter `searchSkipCount` decides when the next path search is due, and `OnSetup` seeds it with `AIOptions.Smart_SearchPeriod`. The comment above that assignment admits the consequence: the first search falls on the first frame only if that value is at least `Limit_SearchPeriod`. Two independent options therefore decide whether a new guard chases at once or stands still. Nothing in this class needs the smart period, so I read it as the wrong option rather than a deliberate delay.

The second weakness is in `Act`. When the path has fewer than two steps it returns immediately and leaves the counter alone, so a guard with no usable route waits out the whole period. When there is a path but `FindNextPos` gives back the guard's own tile, the counter gets one extra increment. The comment there promises that the guard does not stand and wait out the full period, but one extra count per frame probably only halves the wait, assuming the search step itself counts one per skipped frame.

Take a limited period of 30 and a smart period of 10. At present the counter starts at 10 and has to climb to 30 before anything is searched, so the guard has no path for roughly twenty frames. With the limited period as the seed it starts at 30 and the first controlled frame searches. If the smart period were 40, the present code would already search on the first frame, so that setup sees no difference.

Now let a guard find itself off its route when the counter stands at 4. Today `Act` makes it 5, and at two counts per frame it needs more than a dozen further frames to get past 30. Under the new lines the guard's tile differs from the tile the last search started from, so the counter jumps to 30 and the next frame searches. That leaves one idle frame, which I accept, because searching from inside `Act` would mix deciding on a move with planning it.

The obvious simple fix is to force a search whenever there is no next step. I don't want that, because a runner that cannot be reached, or one on the guard's own tile, would then trigger a full search every frame, with probably the same answer each time. What makes another attempt worthwhile is a change in its inputs, so I remember the guard and runner tiles used for the last search and compare them with the current ones in `HastenSearch`. If either differs, the search becomes due at once. If neither does, the counter keeps the single extra increment it gets today, which still allows for a route opening up by some other means, such as a change in the map.

The separate check for a short path can then go. The comparison of `guardTilePos` with `nextPos` already treats an unchanged position as having no next step, and `FindNextPos` should return the current tile when it finds no following one, including for an empty path. That is the one assumption worth checking. It puts a missing route, a finished route and a lost route through the same branch, so a short path now also gets the faster retry when nothing has moved.

The cost is bounded but not zero. While a guard has no next step, a runner crossing tiles can cause one search per tile change instead of one per period. A guard that is following its route never reaches that branch and keeps the normal rhythm. `HumanGuard` creates this AI with a plain `new LimitedAI()`, and that needs nothing different.

A test should pin down that the first controlled frame searches even when the smart period is the smaller of the two. It should also check that a guard moved off its path searches on the following frame, and that a one-step path is searched again as soon as the runner changes tile. The counterpart matters just as much: with both tiles unchanged and no route, searches must not happen on consecutive frames when the period is 30.

@@ -21,13 +21,19 @@
 		/// <summary>목표 Runner를 쫓기위해 Guard가 AStar 탐색을 시눕할 간격입니다.(Frame)</summary>
 		int searchSkipCount;
 
+		/// <summary>마지막 탐색을 시작했을 때의 Guard 위치입니다.</summary>
+		PointI searchedGuardPos;
+
+		/// <summary>마지막 탐색을 시작했을 때의 Runner 위치입니다.</summary>
+		PointI searchedRunnerPos;
+
 		VectorLine debugTargetCircle;
 
 		protected override bool OnSetup()
 		{
-			// Starting at Smart_SearchPeriod means the first search happens on the first frame
-			// only if that value is at least Limit_SearchPeriod.
-			searchSkipCount = AIOptions.Smart_SearchPeriod;
+			// Start with a full period already elapsed, so that the first search happens
+			// on the first controlled frame.
+			searchSkipCount = AIOptions.Limit_SearchPeriod;
 			debugTargetCircle = VectorLineEx.AllocateCircle3D(31, Vector3.zero, 1.0f, new Color32(255, 0, 0, 255), 2.0f);
 			debugTargetCircle.SetLayer("2D");
 			debugTargetCircle.active = AIOptions.ShowGuardTarget;
@@ -98,7 +104,9 @@
 			// with other users.
 			turnLimitPathFinder.MaxTurn = AIOptions.Limit_MaxTurnCount;
 			
-			SearchPath(turnLimitPathFinder, path, guard.DestPos, runner.DestPos);
+			searchedGuardPos = guard.DestPos;
+			searchedRunnerPos = runner.DestPos;
+			SearchPath(turnLimitPathFinder, path, searchedGuardPos, searchedRunnerPos);
 			if(AIOptions.ShowGuardPath)
 			{
 				pathLine.UpdatePath(path);
@@ -108,15 +116,27 @@
 		}
 
 		/// <summary>
+		/// 다음 이동할 위치가 없을 때 재탐색 시점을 앞당깁니다.
+		/// </summary>
+		void HastenSearch()
+		{
+			// A search from other tiles can give another route, so it is due on the next frame.
+			if(guard.DestPos != searchedGuardPos || runner.DestPos != searchedRunnerPos)
+			{
+				searchSkipCount = AIOptions.Limit_SearchPeriod;
+				return;
+			}
+
+			// Nothing has moved, so the same search would probably fail again.
+			// Only shorten the wait instead of searching every frame.
+			searchSkipCount ++;
+		}
+
+		/// <summary>
 		/// 행동한다.
 		/// </summary>
 		void Act()
 		{
-			if(path.Steps.Count < 2)
-			{
-				return;
-			}
-
 			PointI guardTilePos = guard.DestPos;
 			PointI nextPos = FindNextPos(guardTilePos);
 
@@ -124,9 +144,9 @@
 			//다음 위치가 없으면 이동하지 않고 재탐색 시점을 앞당깁니다.
 			if(guardTilePos == nextPos)
 			{
-				// A guard that is off the path or at its end pushes the next search earlier rather
-				// than standing and waiting out the full period.
-				searchSkipCount ++;
+				// The guard has no route, is off its route or is at its end.
+				// In each case only a new search can get it moving.
+				HastenSearch();
 				return;
 			}
 
